The dashboard handlers leave no trace of what they do, which makes field problems hard to explain. A map click can fill the coordinates but leave the altitude empty for three different reasons, and none of them is recorded. A click on [補正] can do nothing because the input was rejected. The held correction result can disappear after a keystroke, a coordinate-system change or an input-type switch. I want these events written to the standard trace output, under a category that is easy to filter, so they can be followed after the fact. Behaviour must not change.

The dashboard part of the main form is mostly thin wiring. Buttons, radios, combos and the map host call into MainFormControl and DataModel, and then refresh the panel. That is fine while everything works. When a user says the altitude did not come through, or the result vanished, the code gives nothing to look at. No handler writes anything anywhere.

The clearest case is autoInputLatLonAlt. It clears AltTextBox first and then has three paths that leave the box empty. If the parameter kind is PatchJGD, it does not ask for a height at all. If MapBrowser.Document.InvokeScript("getAlt", ...) returns null, nothing is written. If the returned object's ToString does not parse as a double, nothing is written either. Take a click at lat 35.5, lon 139.7 where the page script hands back an empty string. double.TryParse("") fails and the box stays blank. The user sees exactly what they would see under PatchJGD, or with a script that returned nothing. The current code cannot tell these three apart afterwards.

FluctButton_Click has a similar blind spot. When getInputValue returns false, the handler returns without correcting or refreshing. From the outside that looks like a button that ignored the click. getInputValue probably shows its own message in some cases, but the handler itself does not record that the correction was skipped. When it does go ahead, nothing notes which values went in, or whether a result was held afterwards. CorrectPosition probably sets DataModel.Instance.CorrectPosObj, but that still has to be checked.

The third gap is the discarding of the correction result. KeiCombo_SelectedIndexChanged, latLonRadio_Click, inputPanelTextBox_KeyPress and autoInputLatLonAlt all set DataModel.Instance.CorrectPosObj to null. Each does so for its own reason. A user who says the result disappeared could mean any of them. Map-click mode has the same problem: it is switched on by MapClickInputButton_Click and switched off from several places, including the radio handlers and the menu file, and none of them leaves a record.

For the output I am going to use System.Diagnostics.Trace. It is in the standard library and needs only a new using. It is compiled in whenever TRACE is defined, which is the default for both build configurations. With no listener other than the default one, it costs close to nothing. I considered Debug. It would vanish from release builds, and those are exactly the builds whose behaviour needs explaining. I also do not want to bring in a logging library that the project does not already reference. Every line goes through one small private helper with a fixed category constant. That keeps the call sites short and lets a listener or a viewer filter on the dashboard category.

The discards get a second helper. It takes a reason, writes a line only when CorrectPosObj was actually non-null, and then sets it to null exactly as before. The "only when held" condition matters because of inputPanelTextBox_KeyPress. It runs on every keystroke. Logging unconditionally would put one line per character into the trace, and most of those would be about a result that was already gone. Take typing "35" into a field while a result is held. The first key writes "correction result discarded: input field edited" and the second key writes nothing. The field ends up in the same state as today either way. The assignment still happens on every call, so the order in which updateDashboard and DrawOverlay then run is unchanged.

Routing all four discard sites through this helper instead of adding a trace line beside each assignment also keeps the reasons consistent. The coordinate-system change records KeiCombo.SelectedIndex. The radio click records clickedRadio.Name. The keystroke records that a field was edited. The map click records that the fields were refilled. The null assignment itself stays in one place.

For map-click mode, the ON branch of MapClickInputButton_Click writes a line once the button has turned salmon and the drawing control is hidden. clearMapClickInputMode remembers whether the mode was on before it sets it off. It writes a line only for a real transition. Its doc comment says it is safe to call when the mode is already off, and the radio handlers and the menu rely on that. Logging every call would report "off" again and again when nothing changed. The signature stays parameterless because the menu file calls it that way.

In autoInputLatLonAlt I trace the clicked lat and lon on entry, before the form is disabled. I also trace the six degree-minute-second strings that were written. That pins down what CreateLatLonDoHunByoAltStrings produced for that click. The height lookup gets one line per outcome. A successful parse logs the value. A null result is logged as such. A result that does not parse is logged with the raw value, so the case of an empty string or a localised number is visible as it arrived. The PatchJGD path gains an else branch whose only job is to say that no lookup was made. A final line marks the end of the fill, after the form is enabled again and the cursor is restored. In the empty-string example, the trace now shows the entry line with 35.5 and 139.7, the filled strings, and a line saying getAlt returned the unparsable value ''. The box is still blank, exactly as today.

A hard failure in autoInputLatLonAlt is a separate matter. If InvokeScript threw, the form would stay disabled with a wait cursor. That is a control-flow problem and not a diagnostics one, and wrapping it in try/catch would change which exceptions callers see. I am leaving that alone and only adding trace lines around the existing statements. The entry line still makes such a failure easier to place, because it shows the last click that was started.

In FluctButton_Click I trace alt, keiNo, x and y before calling CorrectPosition, and whether a result is held afterwards. latLonValue has a type I do not want to guess the ToString behaviour of, so it stays out. An array or a custom type would print only its type name, which is noise. The rejected-input path gets its own line before the early return. Its comment is extended so it still describes what the branch does.

The two vector magnification combos call ChangePower with SelectedIndex. A SelectedIndex of -1, which can happen when a combo is cleared, would reach ChangePower unnoticed today. Tracing the index and the combo text just before the call makes a wrong scale on the legend explainable. The call order stays as it is: ChangePower, then UpdateLegend.

Nothing visible to callers changes. MapHost still calls UpdateLegend, UpdateLatLonPanel and autoInputLatLonAlt with the same arguments. The menu still calls clearMapClickInputMode with none. The test fixture constructs and disposes the form as before. The names the new code adds are private, and the only new import is System.Diagnostics. That import does not clash with anything here, because the Windows Forms types are written out with their full names.

A test can attach a listener to Trace.Listeners and check these behaviours. Invoking inputPanelTextBox_KeyPress twice through reflection while a correction result is held should produce exactly one discard line in the dashboard category. The same call with no result held should produce none. Calling clearMapClickInputMode with the mode already off should write nothing, and calling it with the mode on should write one line. The existing reflection helper can also read the category constant, so the filter string is pinned down and does not drift.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CoordAltCorrect.Controls;
 using CoordAltCorrect.Models;
 using System.Drawing;
@@ -35,14 +36,18 @@
             if (!getInputValue(out var latLonValue, out var alt, out var keiNo, out var x, out var y))
             {
                 // When getInputValue reports a failure, nothing is corrected and the dashboard is
-                // not refreshed.
+                // not refreshed; the rejection is traced so a click that changes nothing can be
+                // explained afterwards.
+                traceDashboard("correction not run: input values were rejected");
                 return;
             }
 
 	        // Passes the parsed input with the current mesh point list; updateDashboard then shows
 	        // the new result.
+	        traceDashboard($"correction requested: alt {alt}, kei {keiNo}, x {x}, y {y}");
 	        MainFormControl.Instance.CorrectPosition(this, latLonValue, alt,
                 x, y, keiNo, DataModel.Instance.MeshPointList);
+	        traceDashboard($"correction finished: result held {DataModel.Instance.CorrectPosObj != null}");
             updateDashboard();
 
 		}
@@ -82,6 +87,7 @@
 	            // The drawing control stays hidden while click input is on; the return skips the
 	            // OFF branch below.
 	            MapControl.Instance.ShowSakuzuControl(false);
+	            traceDashboard("map click input mode on");
 	            return;
 	        }
 
@@ -92,19 +98,50 @@
 	    /// <summary>
 	    /// Turns map-click mode off and undoes each visual change of the ON branch. It can be
 	    /// called when the mode is already off, so the radio handlers and autoInputLatLonAlt call
-	    /// it without checking.
+	    /// it without checking; only a real change from on to off is traced.
 	    /// </summary>
 	    private void clearMapClickInputMode()
 	    {
+	        var wasOn = MainFormControl.Instance.Status.IsMapClickInputMode;
 	        MainFormControl.Instance.Status.IsMapClickInputMode = false;
 	        MapClickInputButton.BackColor = Color.White;
 	        MapClickInputDetailLabel.Visible = false;
 	        MapControl.Instance.ShowSakuzuControl(true);
+	        if (wasOn)
+	        {
+	            traceDashboard("map click input mode off");
+	        }
+	    }
+
+	    /// <summary>Trace category of the dashboard diagnostics, used to filter them.</summary>
+	    private const string DashboardTraceCategory = "Dashboard";
+
+	    /// <summary>
+	    /// Writes one dashboard diagnostic line to the trace listeners under
+	    /// DashboardTraceCategory.
+	    /// </summary>
+	    private static void traceDashboard(string message)
+	    {
+	        Trace.WriteLine(message, DashboardTraceCategory);
+	    }
+
+	    /// <summary>
+	    /// Drops the held correction result. A trace line with the reason is written only when a
+	    /// result was actually held, so repeated keystrokes do not flood the trace output.
+	    /// </summary>
+	    private static void discardCorrectPos(string reason)
+	    {
+	        if (DataModel.Instance.CorrectPosObj != null)
+	        {
+	            traceDashboard($"correction result discarded: {reason}");
+	        }
+	        DataModel.Instance.CorrectPosObj = null;
 	    }
 
 	    /// <summary>地図クリック位置から位置入力</summary>
 	    public void autoInputLatLonAlt(double lat, double lon)
 	    {
+	        traceDashboard($"map click input at lat {lat}, lon {lon}");
 	        // 地図を使えないようにしておく
 	        Enabled = false;
 	        // The altitude box is cleared first, so a failed height lookup leaves it empty instead
@@ -128,6 +165,8 @@
 	        LonDoTextBox.Text = latLonAlt.Item4;
 	        LonHunTextBox.Text = latLonAlt.Item5;
 	        LonByoTextBox.Text = latLonAlt.Item6;
+	        traceDashboard($"map click filled latitude {latLonAlt.Item1}/{latLonAlt.Item2}/{latLonAlt.Item3}, " +
+	            $"longitude {latLonAlt.Item4}/{latLonAlt.Item5}/{latLonAlt.Item6}");
 
 	        // 高さ取得
 	        if (DataModel.Instance.InputFileInfo.InputParamKind !=
@@ -137,11 +176,25 @@
 	            // the PatchJGD parameter kind no height is fetched and the box stays empty.
 	            object retVal = MapBrowser.Document.InvokeScript("getAlt", new object[] { lat, lon });
 	            // Only a non-null result that parses as a double is written; any other result
-	            // leaves the box empty.
+	            // leaves the box empty. Each outcome is traced, an unparsable one with its raw
+	            // value.
 	            if (retVal != null && double.TryParse(retVal.ToString(), out var alt))
 	            {
 	                AltTextBox.Text = alt.ToString();
+	                traceDashboard($"height lookup returned {alt} for lat {lat}, lon {lon}");
 	            }
+	            else if (retVal == null)
+	            {
+	                traceDashboard($"height lookup returned nothing for lat {lat}, lon {lon}; altitude left empty");
+	            }
+	            else
+	            {
+	                traceDashboard($"height lookup returned unparsable value '{retVal}' for lat {lat}, lon {lon}; altitude left empty");
+	            }
+	        }
+	        else
+	        {
+	            traceDashboard($"height lookup skipped for parameter kind {CoordAltCommon.ParamKind.PatchJGD}; altitude left empty");
 	        }
 
 	        // Only the form's direct child controls were disabled above, so only those are enabled
@@ -154,12 +207,13 @@
 	        // The mode ends after one filled point, and the new input makes the old correction
 	        // result stale.
 	        clearMapClickInputMode();
-	        DataModel.Instance.CorrectPosObj = null;
+	        discardCorrectPos("input filled from a map click");
 	        updateDashboard();
 	        // The form is enabled again and the cursor restored only after every field has been
 	        // filled.
 	        Enabled = true;
 	        Cursor = System.Windows.Forms.Cursors.Default;
+	        traceDashboard("map click input finished");
 	    }
 
 		// ===============================================================
@@ -170,7 +224,7 @@
 		{
 	        // A new coordinate system makes the held correction result invalid, so it is dropped
 	        // before the dashboard and the overlay are redrawn.
-	        DataModel.Instance.CorrectPosObj = null;
+	        discardCorrectPos($"coordinate system changed to index {KeiCombo.SelectedIndex}");
 	        updateDashboard();
 	        MapControl.Instance.DrawOverlay();
 	    }
@@ -219,7 +273,7 @@
 	        // overlay are kept.
 	        if (!clickedRadio.Checked)
 	        {
-	            DataModel.Instance.CorrectPosObj = null;
+	            discardCorrectPos($"input type changed by {clickedRadio.Name}");
 	            foreach (var r in latLonRadios)
 	            {
 	                // Checks only the clicked radio and unchecks the other two, which raises the
@@ -234,8 +288,9 @@
 	    private void inputPanelTextBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 	    {
 	        // Every keystroke in the input fields drops the correction result, so a result is
-	        // never shown for values that were edited after it.
-	        DataModel.Instance.CorrectPosObj = null;
+	        // never shown for values that were edited after it. Only the keystroke that actually
+	        // drops a held result is traced.
+	        discardCorrectPos("input field edited");
 	        updateDashboard();
 	        MapControl.Instance.DrawOverlay();
         }
@@ -279,6 +334,7 @@
 		{
 	        // true selects the horizontal magnification and false the height one; the legend is
 	        // redrawn because its scale depends on them.
+	        traceDashboard($"horizontal vector magnification index {ToolVectorSuiheiStripCombo.SelectedIndex} ({ToolVectorSuiheiStripCombo.Text})");
 	        MainFormControl.Instance.ChangePower(true,ToolVectorSuiheiStripCombo.SelectedIndex);
 		    UpdateLegend();
 	    }
@@ -286,6 +342,7 @@
 	    /// <summary>ベクトル表示ベクトル倍率変更時処理</summary>
 	    private void ToolVectorHyokoStripCombo_SelectedIndexChanged(object sender, EventArgs e)
 		{
+	        traceDashboard($"height vector magnification index {ToolVectorHyokoStripCombo.SelectedIndex} ({ToolVectorHyokoStripCombo.Text})");
 	        MainFormControl.Instance.ChangePower(false, ToolVectorHyokoStripCombo.SelectedIndex);
 		    UpdateLegend();
 	    }
